The tests use the UTF-8 buffer helpers that carry names to and from the native responder, but only with plain ASCII host names. Nothing checks that names with accented letters or characters outside the BMP survive the trip into a byte buffer and back. Nothing checks that such characters are written as real multi-byte UTF-8. A name written straight into the responder is also never read back before the test waits on the rename. Both gaps should be covered.

The file works with two helpers, `MdnsMediatorBase.StringToUtf8` and `MdnsMediatorBase.Utf8ToString`. `ResponderName` decodes a 256-byte buffer filled by a native getter. The server-side test encodes `hostName + "-2"` into a fresh buffer and hands it to `NativeMethods.mDnsSetResolvedHostname`. Every string that goes through these helpers is pure ASCII: the Punycode forms of the resolved names, or names built from "lxi-" plus hexadecimal GUID digits. Those are pure ASCII, where one character is one byte. A helper that quietly used a single-byte encoding would pass all of these tests. A helper that cut multi-byte sequences or mishandled surrogate pairs would pass too.

Non-ASCII names clearly matter to this library. The Punycode test encodes "Ünïcödé Scope 5 - SN12" and a string that mixes é, an emoji and x. Resolved names can therefore hold such characters before they are encoded for the responder. I want a dedicated test that feeds the same kinds of names through the buffer helpers. It uses "My Scope.local" as the ASCII baseline, "Ünïcödé Scope 5 - SN12", and "\u00e9\U0001F600x" with its surrogate pair. Each is written into a zeroed 256-byte buffer and must decode to exactly the same string. I reuse strings that already appear in the Punycode test so the two tests line up.

A round trip alone could hide a symmetric mistake, for example Latin-1 on both sides. So I also pin the actual bytes for "ü". Today this is only implied by the helper's name and is checked nowhere. The first two bytes must be 0xC3 and 0xBC, and the rest of the buffer must stay zero, checked with `Skip(2).All(...)` from the already imported System.Linq. `Assert.Equal(0xC3, umlaut[0])` resolves to the int overload, because the byte widens, so the comparison is exact. I do not test a NUL followed by more bytes. The helper could stop at the first NUL or only trim trailing NULs. The existing tests only show that a zero-padded buffer decodes cleanly, which the `ResponderName` comparisons rely on.

The second place is in `ServiceSideAnnouncesAndFollowsTheData`. Right now the test writes the decorated name and at once waits up to 10000 ms for `server.ResolvedHostName` to become `hostName + "-2"`. If the native setter did not take the buffer, the only sign would be a timeout on the watch. That would point at the timer rather than the buffer hand-off. Reading the name back through `ResponderName(NativeMethods.mDnsGetResolvedHostname)` straight after the set gives a direct check. For a hostName such as "lxi-1a2b3c4d", the read-back must be "lxi-1a2b3c4d-2" before the wait begins. There is a small chance that the server pushes its own name between the set and the read. That seems unlikely, because the rename is meant to be adopted and not overridden, which is the point of the existing wait.

No check is dropped or loosened. The new test touches no singleton state, so it needs nothing in a finally block. It still lives in the shared collection with the rest of the class.

@@ -206,6 +206,27 @@
         }
 
         [Fact]
+        public void Utf8BuffersRoundTripNonAsciiNames()
+        {
+            // The responder exchanges names as zero-padded UTF-8 buffers, so every name written
+            // with StringToUtf8 must read back unchanged, including accents and surrogate pairs.
+            foreach (string name in new[] { "My Scope.local", "Ünïcödé Scope 5 - SN12", "\u00e9\U0001F600x" })
+            {
+                byte[] buffer = new byte[256];
+                MdnsMediatorBase.StringToUtf8(name, buffer);
+                Assert.Equal(name, MdnsMediatorBase.Utf8ToString(buffer));
+            }
+
+            // A non-ASCII character is written as its multi-byte UTF-8 form: "ü" takes the two
+            // bytes C3 BC and the rest of the buffer stays zero.
+            byte[] umlaut = new byte[256];
+            MdnsMediatorBase.StringToUtf8("ü", umlaut);
+            Assert.Equal(0xC3, umlaut[0]);
+            Assert.Equal(0xBC, umlaut[1]);
+            Assert.True(umlaut.Skip(2).All(b => b == 0));
+        }
+
+        [Fact]
         public void ServiceSideAnnouncesAndFollowsTheData()
         {
             // Version 1.5, mDNS on and the full service set are the conditions for the server side
@@ -239,6 +260,9 @@
                 // makes after a name conflict.
                 MdnsMediatorBase.StringToUtf8(hostName + "-2", decorated);
                 NativeMethods.mDnsSetResolvedHostname(decorated);
+                // The responder reports the written name back exactly, so a failed wait below
+                // points at the watch rather than at the buffer hand-off.
+                Assert.Equal(hostName + "-2", ResponderName(NativeMethods.mDnsGetResolvedHostname));
                 // The watch runs on a timer, so this wait allows ten seconds instead of five.
                 Assert.True(TestSupport.WaitUntil(() => server.ResolvedHostName == hostName + "-2", 10000));
             }
